When a profile fails validation, the only thing that leaves the validator is a comma-joined list of messages such as "Cannot be empty, Cannot be empty". That text says nothing about which fields failed or which pharmacy requirements were in force. When a user is stuck on the profile or quick-refill screen, a developer cannot tell from output why a profile was rejected. I want debug-time diagnostics that record which pharmacy requirements applied and which fields failed with which message. Patient data such as PINs, emails and phone numbers must stay out of it. The returned results, messages and ErrorMessages contents must stay exactly as they are.

Both public entry points work the same way. `Initialize` stores the profile and the rx flag and clears `ErrorMessages`. A series of private checks then add at most one message per `Field`. At the end a `ValidationResult` is built from `ErrorMessages.Count == 0` and `string.Join(", ", ErrorMessages.Values)`. The field keys exist only in the dictionary. The result's message carries only the texts, and several checks share the same text: "Cannot be empty" appears for last name, first name, username, PIN, confirm PIN and patient auth code. Which checks run at all depends on `_pharmacy.needs_rxnumber_proof`, `needs_firstname`, `needs_dob`, `needs_email` and `needs_profile_patient_auth_code`, plus the `_validateInitialRxNumber` argument. None of that is recorded anywhere. So the same profile can pass for one location and fail for another, and nothing explains why.

Some callers do read `ErrorMessages` and pass it to their views. Most likely those views just mark the offending form fields; they don't trace anything. For debugging, the useful moment is inside the validator, right after the checks run. That is the only place where the pharmacy's flags, the stage and the keyed failures are all known together.

I'll use `System.Diagnostics.Debug.WriteLine` with a fixed category string. The file uses no logging abstraction today, and `Debug` is in the standard library. Its calls are conditional on DEBUG, so release builds of the apps pay nothing and emit nothing. I could have changed the joined result message to include field names, but tests compare `ErrorMessages[field]` and callers show the result message, so that text has to stay. Logging inside each private check would give a line per check and scatter the same code across eleven methods. One summary line per stage is enough, because the dictionary already holds everything worth reporting.

There are two hook points. The first is `Initialize`, which runs once per public call. It logs the pharmacy's `location_id`, each requirement flag and the rx-validation flag. Going through `IsValid` still calls `Initialize` only once, through `IsBasicInfoValid`, so there is exactly one start line per validation. The second replaces both identical `return new ValidationResult(...)` lines with a private helper that takes a stage name. The helper logs either that the stage passed, or the count and a "Field: message" list, and then returns the same `ValidationResult` the inline code built. It also computes `isValid` once, from the same `ErrorMessages.Count == 0` test. Since `IsValid` calls `IsBasicInfoValid` first, a full validation produces a "Basic info" summary followed by a "Full profile" summary. That split is useful because it shows whether a failure came from the basic or the account group.

Privacy drives what the logs leave out. I log only enum keys, the fixed message literals and pharmacy flags. I never log `_profile.pin`, `ConfirmPin`, `email`, `phoneNumber`, `rxNumber` or names. The message texts are constants in this class, so putting them in a log leaks no user data. `_pharmacy` is already dereferenced by the first check, so reading `location_id` in `Initialize` adds no new failure mode.

Concretely, take pharmacy "002", a profile that is otherwise valid, PIN "1234" and confirm PIN "4321", run through `IsValid(profile, true)`. Today the result is invalid with the message "Pins do not match", and nothing else is emitted. With the change, the result and `ErrorMessages[Field.ConfirmPin]` are identical. Debug output additionally shows the location and flags, then "Basic info check passed", then "Full profile check failed on 1 field(s): ConfirmPin: Pins do not match".

Now take a profile whose only problems are an empty last name and an empty username. The returned message is "Cannot be empty, Cannot be empty" both before and after the change. The new log shows "LastName: Cannot be empty; Username: Cannot be empty" under "Full profile". The basic stage logs just the LastName entry.

The import of `System.Diagnostics` has to be added. No public member changes, so every existing caller compiles and gets the same results. The class comments stay accurate: the summary on `IsValid` still describes a result built from all messages in the shared dictionary. A test should pin down that the returned `Result` and message are unchanged for both a passing and a failing profile. Asserting on `Debug` output isn't worth doing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using RalsaNexBusiness.Extensions;
 using RalsaNexBusiness.Persistence;
@@ -66,6 +67,15 @@
             _profile = profile;
             _validateInitialRxNumber = validateInitialRxNumber;
             ErrorMessages.Clear();
+            Debug.WriteLine(string.Format(
+                "Validating profile for location {0} (rx proof: {1}, validate initial rx: {2}, first name: {3}, dob: {4}, email: {5}, auth code: {6})",
+                _pharmacy.location_id,
+                _pharmacy.needs_rxnumber_proof,
+                _validateInitialRxNumber,
+                _pharmacy.needs_firstname,
+                _pharmacy.needs_dob,
+                _pharmacy.needs_email,
+                _pharmacy.needs_profile_patient_auth_code), DiagnosticsCategory);
         }
 
         public IValidationResult IsBasicInfoValid(Profile profile, bool validateInitialRxNumber = false)
@@ -78,7 +88,7 @@
             ValidateDateOfBirth();
             ValidateEmail();
             ValidateLocationId();
-            return new ValidationResult(ErrorMessages.Count == 0, string.Join(", ", ErrorMessages.Values));
+            return BuildResult("Basic info");
         }
 
         /// <summary>
@@ -92,7 +102,33 @@
             ValidateUsername();
             ValidatePin();
             ValidateConfirmPin();
-            return new ValidationResult(ErrorMessages.Count == 0, string.Join(", ", ErrorMessages.Values));
+            return BuildResult("Full profile");
+        }
+
+        private const string DiagnosticsCategory = "ProfileValidator";
+
+        /// <summary>
+        /// Logs the failing fields by key with their messages (never the profile's values) and
+        /// builds the result from the current ErrorMessages.
+        /// </summary>
+        private IValidationResult BuildResult(string stage)
+        {
+            var isValid = ErrorMessages.Count == 0;
+            if (isValid)
+            {
+                Debug.WriteLine(string.Format("{0} check passed", stage), DiagnosticsCategory);
+            }
+            else
+            {
+                var failures = new List<string>();
+                foreach (var error in ErrorMessages)
+                {
+                    failures.Add(string.Format("{0}: {1}", error.Key, error.Value));
+                }
+                Debug.WriteLine(string.Format("{0} check failed on {1} field(s): {2}",
+                    stage, ErrorMessages.Count, string.Join("; ", failures)), DiagnosticsCategory);
+            }
+            return new ValidationResult(isValid, string.Join(", ", ErrorMessages.Values));
         }
 
         private void ValidateRxNumber()
